A breakout room can list its participants, but it does not tell a view how many there are. The label with the room name and head count has to be put together by hand, and it goes stale when someone joins or leaves unless that code runs again.

A room should offer its current head count, whether anyone is in it, and its name followed by the count in brackets, all bindable and read-only. They must stay right when the room is renamed, its participant list is replaced, or people are added or removed. A room without a list counts as empty. Existing properties keep working as they do.

The room view model holds its participants in RoomMates, and the setter there does two things: it stores the collection and raises RoomMates. Adding or removing a participant is reported only by the ObservableCollection itself, as the summary on the property says. That is enough for a list control, but the room never reacts when its own membership changes, so nothing it publishes can depend on how many people are in it.

The need is real because callers already do this by hand. After a host moves rooms, the conference code removes the host from RoomMates and then assigns BreakoutRoomName a string made of Name, an opening bracket, the count and a closing bracket. Any path that changes the collection and forgets that second step leaves an old number on screen. The room owns both ingredients, so it is the natural place to combine them.

I want three read-only values: ParticipantCount, HasParticipants and NameWithCount. The first is the number, the second suits showing or hiding an empty-room hint, and the third is the label. All three are computed on read from _name and _roomMates. With no stored copy, there is no value to drift out of step; the only thing to get right is announcing the change at the right moments.

Those moments are three. Setting Name affects only the label, so that setter raises Name and then NameWithCount. Setting RoomMates affects all three, so its setter raises RoomMates and then the derived names. Changing the items inside the collection also affects all three, and for that the room has to listen to CollectionChanged, which needs System.Collections.Specialized for the event arguments.

Take a room named Team A with three participants, where one is removed. Under the present lines the collection reports the removal and the room raises nothing, so a label assigned earlier as "Team A (3)" still reads that way until somebody assigns it again. Under the new lines the handler runs after the item has gone, ParticipantCount reads 2, HasParticipants stays true, NameWithCount reads "Team A (2)", and the room raises all three names. If the room is then renamed to Team B, today only Name is raised; afterwards NameWithCount is raised as well and reads "Team B (2)".

Listening brings the one part that is easy to get wrong. When RoomMates is replaced, the handler has to come off the old collection before the field is overwritten, otherwise a collection the room no longer shows would keep triggering notifications and would keep the room alive through its event. Both the old and the new value may be null, so each side needs its own check. Assigning the same collection twice detaches and attaches once, which leaves a single subscription. I attach before raising RoomMates, so a listener that changes the list in response is already covered.

A room with no collection yet counts as empty: ParticipantCount gives 0, HasParticipants gives false, and the label for Team A is "Team A (0)". The caller's own concatenation would give empty brackets when RoomMates is null, and a zero reads better. If Name is still null the label is just the bracketed count with a leading space; I leave that alone, since a room without a name is a passing state before it is filled in and inventing a placeholder text is not this class's business.

I considered having the room rewrite BreakoutRoomName itself, and decided against it. That property has a public setter which callers use, and overwriting their text behind their backs would change what existing views show. A separate value lets views move over one at a time. The other obvious route is to bind straight to the Count of RoomMates, which does update by itself, but it gives neither the label nor a sensible zero while the collection is null.

The handler announces all three names on every collection event, including a replace or a move where the number stays the same. That matches how the setters here behave, since they notify without comparing values, and the extra notification only makes a binding read again. The notifications come on whichever thread alters the collection, which is already true of the collection's own events, so callers take on no new threading rule. Existing listeners will see additional property names after Name and RoomMates, but those two are still raised first.

Tests should pin the three values for a fresh room, after assigning a filled collection, and after adding, removing and clearing items, together with the names raised each time. One case should replace the collection, alter the old one and assert that the room raises nothing. Another should assign the same collection twice and add one participant, expecting ParticipantCount to be raised once for that addition. A last one should set RoomMates back to null and expect a count of zero without an exception.

@@ -5,13 +5,16 @@
  * assigning the same value still notifies bindings. Neither type does any loading, validation or
  * service calls; other code fills in the properties, and the view reacts to the change
  * notifications. A room's participants are reached through RoomMates, and SelectedRoomMate holds
- * the one currently picked.
+ * the one currently picked. Name and RoomMates also feed the read-only ParticipantCount,
+ * HasParticipants and NameWithCount, which are announced again whenever either property is set
+ * or the items inside RoomMates change.
  */
 using DorriVo.Common;
 using DorriVo.Entities.Messages;
 using DorriVo.Entities.Ui;
 using DorriVo.Entities.ResponseModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AutoMapper;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -85,7 +88,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("NameWithCount");
+            }
         }
 
 
@@ -183,13 +191,44 @@
 
         /// <summary>
         /// Replacing the whole collection raises RoomMates, while adding or removing items is
-        /// reported by the ObservableCollection itself.
+        /// reported by the ObservableCollection itself. Both also announce the participant count
+        /// and the values built from it.
         /// </summary>
         public ObservableCollection<BreakoutRoomParticipant> RoomMates
         {
             get { return _roomMates; }
-            set { _roomMates = value; RaisePropertyChanged("RoomMates"); }
-        }
+            set
+            {
+                // Let go of the old collection first, so that later changes to it no longer
+                // reach this room.
+                if (_roomMates != null)
+                    _roomMates.CollectionChanged -= OnRoomMatesCollectionChanged;
+
+                _roomMates = value;
+
+                if (_roomMates != null)
+                    _roomMates.CollectionChanged += OnRoomMatesCollectionChanged;
+
+                RaisePropertyChanged("RoomMates");
+                RaiseParticipantCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of participants in the room; 0 while RoomMates is null.
+        /// </summary>
+        public int ParticipantCount => _roomMates?.Count ?? 0;
+
+        /// <summary>
+        /// True when at least one participant is in the room
+        /// </summary>
+        public bool HasParticipants => ParticipantCount > 0;
+
+        /// <summary>
+        /// Room name followed by the participant count in brackets. Unlike BreakoutRoomName, it is
+        /// never assigned and always follows Name and RoomMates.
+        /// </summary>
+        public string NameWithCount => string.Format("{0} ({1})", _name, ParticipantCount);
 
         public BreakoutRoomParticipant SelectedRoomMate
         {
@@ -249,6 +288,24 @@
         {
             get { return _breakoutRoom; }
             set { _breakoutRoom = value; RaisePropertyChanged("BreakoutRoomName"); }
+        }
+
+        /// <summary>
+        /// Runs when the items of the current RoomMates collection change.
+        /// </summary>
+        private void OnRoomMatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseParticipantCountChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the number of participants.
+        /// </summary>
+        private void RaiseParticipantCountChanged()
+        {
+            RaisePropertyChanged("ParticipantCount");
+            RaisePropertyChanged("HasParticipants");
+            RaisePropertyChanged("NameWithCount");
         }
 
         public BreakoutRoomViewModel()
